There is no way to put a picture back to the state it shipped in. Storage seeding skips any picture whose model file already exists, and the only removal call drops one data set at a time and is internal. Someone who wants to colour a picture again from scratch, or whose stored model was overwritten, is stuck with what is in storage. Please let callers restore a single picture by Id: shipped model back in storage, saved progress and data gone. A picture with no shipped model must be left untouched, and the caller must be told. First-run seeding stays as it is.

Storage seeding is deliberately one-way. In the loop over configs, the path for a picture's model is built from its Id, and if a file is already there the loop moves on. That is right at start-up, because it protects what is in storage, but it also means that a model which has been replaced stays replaced. Set is public and accepts any DataSet, so nothing prevents the model file from being overwritten with other bytes.

The other half of the gap is on the removal side. Delete takes an Id and one DataSet, is internal, and does nothing beyond removing that file. A full reset built on it means knowing which sets belong to the picture, deleting each, and then relying on a later seeding pass to bring the model back. Coloring reads Model, Data and Progress through Get and writes Data and Progress through Set, so all three matter to what a player sees. The service that knows the storage layout is the right place to treat them together.

I considered giving Init a switch that ignores existing files. It would touch every configured picture when the need is for one, and it would leave progress and data in place beside a fresh model. Deleting the model and calling Init again has a similar flaw, since it depends on the picture still being in the stored configs. A public method that takes one Id and finishes the whole job is narrower and easier to reason about.

The method is called Restore and returns a bool. It first asks Resources for the picture's model, and if there is none it returns false before touching storage. That ordering matters: a picture that exists only in storage would otherwise lose its progress and data with nothing to go back to. CopyResourcesToStorage reads the bytes straight off the loaded asset, so a missing one fails there with a null reference. That is tolerable for seeding from shipped configs, but not for an Id handed in by a caller, so Restore does its own lookup and writes the result through Set.

Once the model is known to exist, progress goes first, then data, then the model is written. Progress refers to points of the model, so old progress next to a newly written model is the combination to avoid if the work stops halfway. Both deletions are guarded by Exists, because a picture that was never opened probably has neither file, and I would rather not depend on how IOHelper.DeleteFile treats an absent path. With the files gone, Get returns null for them, and the header comment already says that Coloring turns that null into default data or empty progress.

Take a picture "abc" that ships with the game and has abc/Model, abc/Progress and abc/Data in storage. Today Init finds abc/Model and skips it, so all three files stay as they are. With Restore("abc"), the Progress and Data files are removed, abc/Model holds the shipped bytes, and the result is true. For "xyz", which has stored files but no model in Resources, the lookup yields null, the result is false and its files are unchanged.

Seeding and restoring have to agree on where a shipped model lives, so the combination of the models folder and the Id moves into one small private helper that both use. Init passes the same resource path to the same copy call as before, so seeding behaves identically. The header comment describes what the service does with storage, so it gains a sentence about restoring.

One limit belongs in the method's summary: only storage changes. A Coloring object already in memory is not told, and if it saves afterwards it writes its Data and Progress back, so the caller should load it again. Tests should pin down the full restore, a restore when only the model file exists, a second restore in a row also returning true, and the unknown Id leaving every stored file byte for byte the same. Another should check that restoring one picture leaves its neighbour's files alone.

@@ -4,7 +4,8 @@
  * the configs file only when it is missing, then copies each config's model only when that model
  * is missing, so files already in storage are kept. Get returns null for an absent file, and
  * Coloring turns that null into default data or empty progress. Set replaces a whole file with the
- * given bytes.
+ * given bytes. Restore puts one picture back to its shipped state by dropping its progress and data
+ * and writing the model from Resources over the stored one.
  */
 using System.IO;
 using UnityEngine;
@@ -44,7 +45,7 @@
                 var path = Path.Combine(conf.Id, DataSet.Model.ToString());
                 if (IOHelper.FileExists(path))
                     continue;
-                var resPath = Path.Combine(ResourcesPathModels, conf.Id);
+                var resPath = GetModelResourcePath(conf.Id);
                 CopyResourcesToStorage(resPath, path);
             }
         }
@@ -71,6 +72,32 @@
         {
             var path = Path.Combine(id, dataSet.ToString());
             IOHelper.DeleteFile(path);
+        }
+
+        /// <summary>
+        /// Puts a picture back to the state it shipped in: its progress and data are dropped and
+        /// its stored model is overwritten with the one from Resources. Returns false, and leaves
+        /// storage as it is, when Resources holds no model for the Id. Only storage changes, so a
+        /// Coloring that is already loaded has to be loaded again.
+        /// </summary>
+        public static bool Restore(string id)
+        {
+            // Looked up first, so that a picture without a shipped model loses nothing.
+            var model = Resources.Load<TextAsset>(GetModelResourcePath(id));
+            if (model == null)
+                return false;
+
+            // Progress refers to points of the model, so it is removed before the model changes.
+            var userSets = new[] { DataSet.Progress, DataSet.Data };
+            foreach (var dataSet in userSets)
+            {
+                // A picture that was never opened may have neither file.
+                if (Exists(id, dataSet))
+                    Delete(id, dataSet);
+            }
+
+            Set(id, DataSet.Model, model.bytes);
+            return true;
         }
 
         public static void Set(string id, DataSet dataSet, byte[] value)
@@ -110,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// Path of a picture's shipped model inside Unity Resources.
+        /// </summary>
+        private static string GetModelResourcePath(string id)
+        {
+            return Path.Combine(ResourcesPathModels, id);
+        }
+
         private static void CopyResourcesToStorage(string from, string to)
         {
             // The resource's raw bytes are written to storage unchanged.
